Every setting reply that comes back through SendSetBuffer pays for work it should not need. Each call allocates a fresh four-element list just to ask whether the reply is an acknowledgement. It then searches that list linearly, computes the same success check twice, and indexes the reply body repeatedly to pick a parser. Settings are pushed to many readers, so this path runs often and creates garbage on every reply. The classification should be allocation-free and decided once per reply. The WebSocket message, log text and error handling must stay exactly as they are today.

SendSetBuffer sends a framed parameter-setting packet, awaits the reply from TcpServer, and then sorts that reply by the byte at requestInfo.body[3]. It first builds a List<byte> holding 0x42, 0x53, 0xBF and 0x5F. If body[3] is in that list, the reply is an acknowledgement: it logs and stores "成功" or "失败" depending on whether body[4] is 0x00. Otherwise it stores the whole body as hex and, in an if/else-if chain, compares body[3] against 0x72, 0x70 and 0x90 to choose a ReaderBufferHandler parser.

The cost is not in any single step but in doing needless work on every reply. The list is a constant, yet it is allocated anew on each call, and its backing array is allocated with it, so each reply leaves two small objects for the garbage collector. Contains then walks it linearly through the default equality comparer. In the acknowledgement branch the body[4] comparison and the ternary run twice, once for the log and once for content. In the other branch body[3] is read again for each comparison in the chain.

The membership data never changes, so it belongs in a static field built once for the class. I prefer a 256-entry bool table indexed directly by the byte over a static HashSet<byte>. A byte can never fall outside 0–255, so the lookup is a single array read with no hashing and no comparer. A small static method can fill the table, and the four codes stay listed in one readable place in the same order as today. I considered a static switch-based predicate, which would also avoid the allocation. The table keeps the codes as data, next to a comment that names them, and that reads closer to the current list.

For the parser dispatch I read body[3] into a local once and use it for both the table lookup and a switch over 0x72, 0x70 and 0x90. With the three constants as cases, the compiler chooses the dispatch instead of the code testing them in sequence. None of the three is an acknowledgement code, so the switch and the if/else-if chain choose the same parser for every input. A code that matches no case still falls out with only the hex dump, so the existing comment about that stays true.

In the acknowledgement branch I compute the result string once into a local and use it for both the log and readerCommand.content. The log text, objTypeStr + "设置：" + the result, is exactly what it was, and so is the content.

I am deliberately leaving the GetObjectTypeStr call where it is, even though only the acknowledgement branch uses objTypeStr. Moving it into that branch would save a call on non-acknowledgement replies. It could also change which exception reaches the catch, and so what text ends up in content, if that base method ever throws. That behaviour has to stay. For the same reason the hex dump and the indented JSON push are untouched: the WebSocket consumers probably depend on that shape.

Short bodies need a check, because today they throw IndexOutOfRangeException inside the try. With a body of three bytes, the old code throws on Contains(requestInfo.body[3]). The new code throws at the assignment of the local, with the same exception type and message, so content becomes "下发异常:" plus the same text. With a body of four bytes whose body[3] is 0x42, both versions pass the membership test and then throw on body[4], again with the same outcome.

Two examples show the normal path. For a reply whose body has 0x53 at index 3 and 0x00 at index 4, the present code allocates the list, finds 0x53, and sets content to "成功". The new code reads the table entry for 0x53, finds it true, and sets content to "成功" with no allocation. For a reply with 0x90 at index 3, the present code allocates the list, scans all four entries without a match, writes the hex dump, and tests 0x72, then 0x70, then 0x90 before calling ReaderTempAnalysis. The new code reads one false table entry, writes the same hex dump, and the switch goes straight to ReaderTempAnalysis.

Nothing outside the method needs to change. The startup code obtains ReaderSetHandler from the service provider and calls SendSetBuffer(readerCommand). That signature, its async void nature and the pushed message all stay as they are. The new field and builder are private static, so no caller can see them. The comment above the acknowledgement check refers to "these four bytes", which only made sense next to the inline list, so I reword it to point at the table. The using for System.Collections.Generic may no longer be needed here, but I leave the imports alone.

A test should pin down the classification. Each of 0x42, 0x53, 0xBF and 0x5F at body[3] must yield "成功" when body[4] is 0x00 and "失败" otherwise. For 0x72, 0x70 and 0x90, content must be the hex dump and the matching parser must be called. Some other byte, for example 0x01, must leave only the hex dump. A body shorter than four bytes must still produce content that starts with "下发异常:". Every case ends with one WebSocket push of the serialized readerCommand, as before.

@@ -29,10 +29,26 @@
         readonly TcpServer _tcpServer;
         readonly ReaderBufferHandler _readerBufferHandler;
 
+        /// <summary>
+        /// Indexed by body[3] of a setting reply; true for the codes that mark an acknowledgement
+        /// (0x42, 0x53, 0xBF, 0x5F). Built once so the reply path allocates nothing per call.
+        /// </summary>
+        static readonly bool[] _ackCodeTable = BuildAckCodeTable();
+
         public ReaderSetHandler(SerilogHelper logger, AppConfig appConfig, StringChange stringChange, WebSocketHelper webSocket, TcpServer tcpServer, ReaderBufferHandler readerBufferHandler) : base(logger, appConfig, stringChange, webSocket)
         {
             _tcpServer = tcpServer;
             _readerBufferHandler = readerBufferHandler;
+        }
+
+        static bool[] BuildAckCodeTable()
+        {
+            var table = new bool[256];
+            table[0x42] = true;
+            table[0x53] = true;
+            table[0xBF] = true;
+            table[0x5F] = true;
+            return table;
         }
 
 
@@ -64,18 +80,14 @@
 
                 #region 写入参数处理
                 this.GetObjectTypeStr(requestInfo.objType, out var objTypeStr);
-                List<byte> setByteLists = new List<byte> {
-                0x42,
-                0x53,
-                0xBF,
-                0x5F,
-             };
-                // Replies whose body[3] is one of these four bytes are acknowledgements: body[4]
-                // of 0x00 means success, and any other value means failure.
-                if (setByteLists.Contains(requestInfo.body[3]))
+                byte replyCode = requestInfo.body[3];
+                // Replies whose body[3] is one of the four codes in _ackCodeTable are
+                // acknowledgements: body[4] of 0x00 means success, and any other value means failure.
+                if (_ackCodeTable[replyCode])
                 {
-                    _logger.Info(objTypeStr + "设置：" + (requestInfo.body[4] == 0x00 ? "成功" : "失败"));
-                    readerCommand.content = (requestInfo.body[4] == 0x00 ? "成功" : "失败");
+                    string setResult = requestInfo.body[4] == 0x00 ? "成功" : "失败";
+                    _logger.Info(objTypeStr + "设置：" + setResult);
+                    readerCommand.content = setResult;
                 }
                 else
                 {
@@ -83,17 +95,17 @@
                     // below add to paramInfo. A body[3] matching none of the three leaves only the
                     // hex dump.
                     readerCommand.content = _stringChange.bytesToHexStr(requestInfo.body, requestInfo.body.Length);
-                    if (requestInfo.body[3] == 0x72)
+                    switch (replyCode)
                     {
-                        _readerBufferHandler.ReaderPowerAnalysis(requestInfo, ref readerCommand);
-                    }
-                    else if (requestInfo.body[3] == 0x70)
-                    {
-                        _readerBufferHandler.ReaderVersionAnalysis(requestInfo, ref readerCommand);
-                    }
-                    else if (requestInfo.body[3] == 0x90)
-                    {
-                        _readerBufferHandler.ReaderTempAnalysis(requestInfo, ref readerCommand);
+                        case 0x72:
+                            _readerBufferHandler.ReaderPowerAnalysis(requestInfo, ref readerCommand);
+                            break;
+                        case 0x70:
+                            _readerBufferHandler.ReaderVersionAnalysis(requestInfo, ref readerCommand);
+                            break;
+                        case 0x90:
+                            _readerBufferHandler.ReaderTempAnalysis(requestInfo, ref readerCommand);
+                            break;
                     }
                 }
                 #endregion
